The logger interface exposes `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled` and `IsErrorEnabled` so that callers can avoid building expensive messages. In practice, every call site that wants this has to wrap its log call in an `if` by hand. When it does not, costly strings such as hex dumps or object graphs are built and then thrown away whenever that level is off.

Callers should be able to hand over a message that is only produced when the level is enabled, for all four levels, with and without an exception.

Existing implementations and call sites must keep working unchanged.

The interface is a thin, log4net-shaped facade. Each of the four levels has a plain message method, a message-plus-exception method and two format methods. It also has an `IsXxxEnabled` property per level. The remarks on those properties state plainly that they exist "to lessen the computational cost of disabled log" statements. So the interface already admits that building messages can be expensive, but it leaves all of the work to the caller.

The cost sits on the caller's side of the boundary. Something like `logger.Debug(message)` takes an `object`, and C# evaluates that argument before the call. Take a call that turns a large byte buffer into a hex string for a debug trace. Today, when debug is off, the buffer is still walked, a string is still allocated, and the implementation then drops it. The only way around that is `if (logger.IsDebugEnabled) logger.Debug(...)` at every site. That is noisy, and it is easy to get wrong, for example by checking `IsInfoEnabled` and then calling `Debug`.

The format overloads do not solve this either. They defer the string formatting, but the `args` array and every value in it are still evaluated eagerly. Any expensive work done to produce an argument happens anyway.

What I want is an overload that takes a delegate producing the message. It should read the matching `IsXxxEnabled` property first and call the delegate only when that property is true. It is needed for Debug, Info, Warn and Error, each with and without an exception, which is eight entry points in total.

The obvious first idea is to add these as members of the interface itself. I reject that. `EtsLogger` implements every member of `ILogger` as a public method, so a new interface member would stop it compiling until it grew eight more forwarding methods. Any other implementation, including test doubles, would break the same way. Default interface members would avoid that, but they depend on a newer language version and runtime than this code clearly relies on, and I do not want to tie a logging convenience to that.

Extension methods on `ILogger` in the same file give the call-site syntax I want, `logger.Debug(() => ...)`, without touching the contract. Every implementation gets the behaviour for free, because it is built only from members the interface already has. I put a static class directly after the interface in the same namespace, so any file that already sees `ILogger` also sees the overloads.

Overload resolution needs care, because the extension methods share their names with instance methods. C# always tries applicable instance methods first. A lambda has no conversion to `object`, so `Debug(object)` and `Debug(object, Exception)` are not applicable when the argument is a lambda, and the compiler falls through to the extension. Every existing call passes a string, an object or an exception. Those still bind to the instance methods exactly as today, so nothing in `EtsLogger` or its callers changes meaning.

There is one edge case to document rather than fix. If someone passes a variable already typed as `Func<object>`, it does convert to `object`. The instance method wins, and the delegate itself is logged, via its `ToString`. That only happens with a pre-built delegate variable, not with a lambda written at the call site.

I use `Func<object>` rather than `Func<string>` because the existing methods take `object` messages, and implementations may render objects themselves. A lambda such as `() => "text"` or `() => someDto` converts to `Func<object>` without trouble.

To avoid eight near-identical bodies, I route everything through one private helper. It takes the logger, the factory, a level check and a writer. The plain overloads pass non-capturing lambdas such as `l => l.IsDebugEnabled` and `(l, m) => l.Debug(m)`, which the compiler caches, so the disabled path adds no allocation of its own. The exception overloads have to capture the exception in their writer. That costs a small closure per call, and I accept it because those calls are on error paths anyway.

The helper throws `ArgumentNullException` for a null logger or a null factory. It does this before looking at the level, so a mistake shows up the same way whether or not the level happens to be on. Without that check, a null factory would only fail once someone enabled debug logging in production, which is the worst time to find it. A null logger would otherwise produce a `NullReferenceException` from inside the helper, which is less clear than naming the parameter.

If the factory itself throws, I let the exception propagate. Swallowing it inside a logging helper would hide real bugs in the message-building code.

Here are concrete values. With `IsDebugEnabled` returning false, today's `logger.Debug(BuildHexDump(buffer))` runs `BuildHexDump` once and allocates its string, and nothing is written. The new `logger.Debug(() => BuildHexDump(buffer))` reads `IsDebugEnabled`, gets false, and returns, so `BuildHexDump` runs zero times. With `IsErrorEnabled` true, `logger.Error(() => "connect failed", ex)` reads the property, invokes the factory once, and forwards `"connect failed"` and `ex` to the existing `Error(object, Exception)`. That is exactly what `logger.Error("connect failed", ex)` does today.

Beyond the new class, I update the interface summary so it mentions that deferred messages are available. I also add a short paragraph to the remarks of each of the four `IsXxxEnabled` properties, pointing at the extension overloads as the way to get that saving without a hand-written check. Those remarks are the first place someone reads when they wonder how to use the properties.

A test should use a fake `ILogger` whose enabled flags can be switched, together with a counting factory. For each level it should check that the factory runs zero times when disabled, and once when enabled with its result passed to the matching instance method. For the exception overloads it should check that the same exception instance arrives. It should check that null logger and null factory throw `ArgumentNullException` regardless of the flag. Finally, it should check that a plain string argument still reaches the instance method, so existing behaviour is pinned down.

@@ -3,7 +3,9 @@
 namespace Ixmebex.KnxPanel.Service
 {
     /// <summary>
-    /// This is a collection of minimal Log4Net usage
+    /// This is a collection of minimal Log4Net usage.
+    /// Messages that are expensive to build can be passed as a factory through
+    /// <see cref="LoggerExtensions"/>, so they are only built when the level is enabled.
     /// </summary>
     public interface ILogger
     {
@@ -130,6 +132,9 @@
         /// This function is intended to lessen the computational cost of
         /// disabled log debug statements.
         /// </para>
+        /// <para>
+        /// The message factory overloads in <see cref="LoggerExtensions"/> perform this check for you.
+        /// </para>
         /// </remarks>
         bool IsDebugEnabled { get; }
 
@@ -143,6 +148,9 @@
         /// This function is intended to lessen the computational cost of
         /// disabled log info statements.
         /// </para>
+        /// <para>
+        /// The message factory overloads in <see cref="LoggerExtensions"/> perform this check for you.
+        /// </para>
         /// </remarks>
         bool IsInfoEnabled { get; }
 
@@ -156,6 +164,9 @@
         /// This function is intended to lessen the computational cost of
         /// disabled log warn statements.
         /// </para>
+        /// <para>
+        /// The message factory overloads in <see cref="LoggerExtensions"/> perform this check for you.
+        /// </para>
         /// </remarks>
         bool IsWarnEnabled { get; }
 
@@ -168,8 +179,84 @@
         /// <para>
         /// This function is intended to lessen the computational cost of
         /// disabled log error statements.
+        /// </para>
+        /// <para>
+        /// The message factory overloads in <see cref="LoggerExtensions"/> perform this check for you.
         /// </para>
         /// </remarks>
         bool IsErrorEnabled { get; }
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="ILogger"/> methods that take a message factory.
+    /// The factory is only invoked when the corresponding level is enabled.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Log a lazily built message with the <see cref="LogLevel.Debug"/> level.
+        /// </summary>
+        public static void Debug(this ILogger logger, Func<object> messageFactory) =>
+            Write(logger, messageFactory, l => l.IsDebugEnabled, (l, m) => l.Debug(m));
+
+        /// <summary>
+        /// Log a lazily built message and exception with the <see cref="LogLevel.Debug"/> level.
+        /// </summary>
+        public static void Debug(this ILogger logger, Func<object> messageFactory, Exception exception) =>
+            Write(logger, messageFactory, l => l.IsDebugEnabled, (l, m) => l.Debug(m, exception));
+
+        /// <summary>
+        /// Log a lazily built message with the <see cref="LogLevel.Info"/> level.
+        /// </summary>
+        public static void Info(this ILogger logger, Func<object> messageFactory) =>
+            Write(logger, messageFactory, l => l.IsInfoEnabled, (l, m) => l.Info(m));
+
+        /// <summary>
+        /// Log a lazily built message and exception with the <see cref="LogLevel.Info"/> level.
+        /// </summary>
+        public static void Info(this ILogger logger, Func<object> messageFactory, Exception exception) =>
+            Write(logger, messageFactory, l => l.IsInfoEnabled, (l, m) => l.Info(m, exception));
+
+        /// <summary>
+        /// Log a lazily built message with the <see cref="LogLevel.Warn"/> level.
+        /// </summary>
+        public static void Warn(this ILogger logger, Func<object> messageFactory) =>
+            Write(logger, messageFactory, l => l.IsWarnEnabled, (l, m) => l.Warn(m));
+
+        /// <summary>
+        /// Log a lazily built message and exception with the <see cref="LogLevel.Warn"/> level.
+        /// </summary>
+        public static void Warn(this ILogger logger, Func<object> messageFactory, Exception exception) =>
+            Write(logger, messageFactory, l => l.IsWarnEnabled, (l, m) => l.Warn(m, exception));
+
+        /// <summary>
+        /// Log a lazily built message with the <see cref="LogLevel.Error"/> level.
+        /// </summary>
+        public static void Error(this ILogger logger, Func<object> messageFactory) =>
+            Write(logger, messageFactory, l => l.IsErrorEnabled, (l, m) => l.Error(m));
+
+        /// <summary>
+        /// Log a lazily built message and exception with the <see cref="LogLevel.Error"/> level.
+        /// </summary>
+        public static void Error(this ILogger logger, Func<object> messageFactory, Exception exception) =>
+            Write(logger, messageFactory, l => l.IsErrorEnabled, (l, m) => l.Error(m, exception));
+
+        private static void Write(ILogger logger, Func<object> messageFactory, Func<ILogger, bool> isEnabled, Action<ILogger, object> write)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException(nameof(messageFactory));
+            }
+
+            if (isEnabled(logger))
+            {
+                write(logger, messageFactory());
+            }
+        }
+    }
 }
